Ending an attack takes several steps: the simulation is stopped, the end request goes out, its answer arrives, and the game mode finishes up. From outside, only one notification marks the end, and it says nothing about whether the answer has come. Make the progress of an end readable at any time, with a notification at every step, so that the scene and the modes can show waiting or clean up at the right moment. Each step must happen once per end: a repeated callback or a second end arriving during the first must not finish the attack twice. Existing notifications keep their order.

DoEnd is the single funnel for finishing an attack, and the work behind it is longer than its signature suggests. It destroys projectiles, unsubscribes, calls StopGameActions and asks UpdatePump to stop. Inside the stop callback it runs DoAttackEndEvent and then SendEndAttackRequest, and only inside that request's callback does DoEndInternal run. So there are two waits in a row, each of which may take no time or a long time, and the class keeps no record of which one it is in.

The only public signal is OnGameModeDone, raised at the bottom of DoEnd. It fires once the stop has been requested, which can be well before the request is answered. Anyone who wants to show a waiting state, or to release something only after DoEndInternal has run, has nothing to go on. The scene already holds the current mode as a GameModeBase and subscribes to OnGameModeDone before it loads and initializes the mode, so this base class is the natural place to publish the missing information.

The second weakness is the flag. IsFinished is checked at the top of DoEnd but set only after UpdatePump.StopSimulation returns. If the pump invokes its callback immediately, everything nested in that callback runs with IsFinished still false. The default SendEndAttackRequest also calls back at once, so in that case DoEndInternal itself runs before the flag is up. DoEnd is protected, so a derived mode can call it directly, and unsubscribing the base handlers does not cover that route.

Take an end with DoEnd(false, AttackResultCause.Cancelled), a pump that calls back immediately and the default request. Suppose that DoEndInternal leads to a second call, DoEnd(true, AttackResultCause.MainDestroyed). Today IsFinished is false at that point, so the second call passes the check, tears down again and runs DoEndInternal with a win. OnGameModeDone then fires for the win first and for the cancellation afterwards, and listeners get two contradictory results for one attack.

With the flag raised as the first statement inside the check, the same second call returns without doing anything. DoEndInternal runs once with false and Cancelled, and OnGameModeDone fires once with the same pair. The price is that a hook reading IsFinished during the teardown or an immediate callback now sees true where it used to see false. I think that is the honest answer, because the attack has ended by then, but derived modes that read the field in those hooks still have to be checked.

For the progress itself I want an enum of ordered steps rather than more booleans. NotEnded is the resting value, Stopping means that the teardown is done and the stop is being requested, Stopped means that the stop callback has arrived, ResponseReceived means that the end request has called back, and Completed means that DoEndInternal has returned. The names describe what has happened, not what a screen should do with it, so each consumer can decide that for itself.

Another way would be to raise OnGameModeDone later, once the answer is in. I reject it because the scene already reacts to that event at its present moment, and moving it would shift whatever hangs on it. Adding a stage argument to GameModeEvent would break existing subscribers for the same reason. A separate EndStage property with its own OnEndStageChanged event leaves both alone, and the property also serves code that starts looking after a step has passed.

The nested lambdas become two private methods, HandleSimulationStopped and HandleEndResponse. Each begins by moving from the one stage it expects to the next, and does nothing if the current stage is a different one. That gives every callback the once-only rule that IsFinished gives to DoEnd. The debug messages, DoAttackEndEvent, the request and DoEndInternal keep their order relative to each other.

The repeated answer shows the value of that check. Suppose that an override of SendEndAttackRequest invokes its action twice, perhaps because a resend also gets its reply. Today each invocation logs "Attack end response received" and runs DoEndInternal, so a result would be handled twice. With the stage check, the first invocation finds Stopped, moves to ResponseReceived, runs DoEndInternal and reaches Completed. The second finds Completed where it expects Stopped, so nothing happens. The same holds for a pump that calls back twice.

Initialize has to put the stage back to NotEnded beside the existing reset of IsFinished, otherwise a mode that is initialized again would start out looking completed. I do this without raising the event, since no step of an end has taken place. One consequence is deliberate: if DoEndInternal itself initializes the mode again, the final move to Completed finds NotEnded and leaves it, so the fresh attack is not marked as over.

A related case is an answer that arrives after the mode has been initialized for another attack. Today it would run DoEndInternal against the new state. Now it is ignored unless the new attack happens to be in the matching stage itself. Closing that last gap would need an identity for each end, which I consider too much here, since a mode object is probably used for one attack at a time.

Order matters for listeners as well. When the pump calls back immediately, Stopped and possibly Completed are reported before OnGameModeDone, because that event stays where it is, after the grid reset. When the pump calls back later, OnGameModeDone comes between Stopping and Stopped. I leave this as it is and state it in the comment on the event, so that nobody assumes a fixed order between the two notifications.

Two limits are worth stating. An end that bypasses DoEnd, which a derived attack mode may do by unsubscribing and calling StopGameActions itself, never moves the stage, and the property comment says so. A request whose callback never comes leaves the stage at Stopped for good, which is accurate and is what a waiting display needs to know. A listener that throws interrupts the sequence at that step, much as a throwing OnGameModeDone subscriber interrupts DoEnd today.

A test needs a small derived mode with a pump and a request whose callbacks it can hold back. It should pin the sequence Stopping, Stopped, ResponseReceived, Completed, with DoEndInternal running while the stage reads ResponseReceived. It should then invoke each callback twice and expect one DoEndInternal, call DoEnd from inside DoEndInternal with an immediate pump and expect one OnGameModeDone, and initialize the mode again and expect NotEnded with no notification.

@@ -4,7 +4,8 @@
  * seeds the random generator from the attack id and sets up the deployment circle, buildings,
  * modifiers, units and planet level. Each end event goes through DoEnd, whose IsFinished flag lets
  * it act once. DoEnd tears down, stops the simulation, and then sends the end request before
- * DoEndInternal.
+ * DoEndInternal. EndStage tells how far that sequence has come, and OnEndStageChanged reports each
+ * step of it.
  */
 using System;
 using CommonData.EntityCommons;
@@ -46,6 +47,18 @@
         public abstract void DoEndInternal(bool won, AttackResultCause attackResultCause);
 
         public event GameModeEvent OnGameModeDone = (a, b) => { };
+
+        /// <summary>
+        /// How far the current end has come. Only DoEnd starts the sequence, so an attack that is
+        /// torn down without it stays at NotEnded.
+        /// </summary>
+        public AttackEndStage EndStage { get; private set; }
+
+        /// <summary>
+        /// Raised on entering each stage, but not for the reset in Initialize. When the simulation
+        /// stops at once, the later stages are reported before OnGameModeDone.
+        /// </summary>
+        public event EndStageEvent OnEndStageChanged = stage => { };
 
         /// <summary>
         /// The default load runs the callback immediately.
@@ -81,6 +94,7 @@
             AttackTutorial = CompositionRoot.AttackTutorial;
             SubscribeToEvents(true);
             IsFinished = false;
+            EndStage = AttackEndStage.NotEnded;
         }
 
         /// <summary>
@@ -146,36 +160,73 @@
         }
 
         /// <summary>
-        /// IsFinished blocks a second end from another event. The flag, the grid reset and
-        /// OnGameModeDone happen right after the stop request is made. The end event waits for the
-        /// stop callback, and DoEndInternal waits further for the end request's callback.
+        /// IsFinished is set first, so a second end is blocked even during the teardown or an
+        /// immediate stop callback. The grid reset and OnGameModeDone happen right after the stop
+        /// request is made. The end event waits for the stop callback, and DoEndInternal waits
+        /// further for the end request's callback.
         /// </summary>
         protected void DoEnd(bool won, AttackResultCause attackResultCause)
         {
             if (!IsFinished)
             {
+                IsFinished = true;
                 CombatLog.Debug("Attack ended in " + attackResultCause);
 
                 CompositionRoot.ProjectileManager.DestroyProjectiles();
                 SubscribeToEvents(false);
                 StopGameActions();
 
+                SetEndStage(AttackEndStage.Stopping);
                 CombatLog.Debug("Stopping simulation");
-                UpdatePump.StopSimulation(() =>
-                {
-                    DoAttackEndEvent(attackResultCause, won);
-                    CombatLog.Debug("Simulation is stopped");
-
-                    SendEndAttackRequest(won, () =>
-                    {
-                        CombatLog.Debug("Attack end response received");
-                        DoEndInternal(won, attackResultCause);
-                    });
-                });
-                IsFinished = true;
+                UpdatePump.StopSimulation(() => HandleSimulationStopped(won, attackResultCause));
                 CompositionRoot.GridManager.ResetGrid();
                 OnGameModeDone(won, attackResultCause);
             }
+        }
+
+        /// <summary>
+        /// The stop callback. A repeated call finds a later stage and does nothing.
+        /// </summary>
+        private void HandleSimulationStopped(bool won, AttackResultCause attackResultCause)
+        {
+            if (TryAdvanceEndStage(AttackEndStage.Stopping, AttackEndStage.Stopped))
+            {
+                DoAttackEndEvent(attackResultCause, won);
+                CombatLog.Debug("Simulation is stopped");
+
+                SendEndAttackRequest(won, () => HandleEndResponse(won, attackResultCause));
+            }
+        }
+
+        /// <summary>
+        /// The end request's callback. Completed is skipped when DoEndInternal has initialized the
+        /// mode again, because the stage then belongs to the new attack.
+        /// </summary>
+        private void HandleEndResponse(bool won, AttackResultCause attackResultCause)
+        {
+            if (TryAdvanceEndStage(AttackEndStage.Stopped, AttackEndStage.ResponseReceived))
+            {
+                CombatLog.Debug("Attack end response received");
+                DoEndInternal(won, attackResultCause);
+                TryAdvanceEndStage(AttackEndStage.ResponseReceived, AttackEndStage.Completed);
+            }
+        }
+
+        private bool TryAdvanceEndStage(AttackEndStage from, AttackEndStage to)
+        {
+            if (EndStage != from)
+            {
+                return false;
+            }
+
+            SetEndStage(to);
+            return true;
+        }
+
+        private void SetEndStage(AttackEndStage stage)
+        {
+            EndStage = stage;
+            OnEndStageChanged(stage);
         }
 
         /// <summary>
@@ -198,7 +249,8 @@
         }
 
         /// <summary>
-        /// The default sends nothing and calls back at once, so DoEndInternal runs directly.
+        /// The default sends nothing and calls back at once, so DoEndInternal runs directly. An
+        /// override keeps EndStage at Stopped until it calls the action; only the first call counts.
         /// </summary>
         protected virtual void SendEndAttackRequest(bool won, Action action)
         {
@@ -240,5 +292,24 @@
         }
 
         public delegate void GameModeEvent(bool won, AttackResultCause attackResultCause);
+
+        public delegate void EndStageEvent(AttackEndStage stage);
+
+        /// <summary>
+        /// The steps of an end, in the order in which DoEnd goes through them.
+        /// </summary>
+        public enum AttackEndStage
+        {
+            // DoEnd has not run since Initialize.
+            NotEnded,
+            // The teardown is done and the simulation is asked to stop.
+            Stopping,
+            // The simulation has stopped; the end request has not called back yet.
+            Stopped,
+            // The end request has called back; DoEndInternal is about to run or running.
+            ResponseReceived,
+            // DoEndInternal has returned.
+            Completed
+        }
     }
 }
